The refused-login test points the process-wide settings at a port where no server answers, and later restores them. Its class is in no xUnit collection, though, so xUnit may run it at the same time as the server login tests in the "Database" collection. Those tests read and rewrite the same settings. A server login can then connect to the dead port, and the refused login can reach the real server. Either way, tests fail at random depending on timing. Tests that change the login settings must never overlap, and the comments should say why.

The refused-login test saves `DIAptekaConnectionString` and `ValmeTorConnectionString` and sets the first to "Data Source=127.0.0.1,1;Initial Catalog=ValmeTor;Connect Timeout=3". It then logs in as kassir and restores both strings in `finally`. Its own comment says why the saving matters: the settings object is process-wide. The save and restore only protect tests that run after it. They do nothing for tests that run during it. `LoginTests` carries no `[Collection]` attribute, so xUnit treats the class as a collection of its own. xUnit runs collections in parallel by default. So this test can overlap with `ServerLoginTests`, which share the "Database" collection for exactly this reason.

Here is one overlap. The refused test writes the port-1 string. At that moment `RightPasswordIsAccepted` runs its own login, which rebuilds the string from the current Data Source. It gets "Data Source=127.0.0.1,1;…;User=admin;…", waits for the connect to fail, and its assertion that `DialogResult` is OK fails. The reverse also happens. The admin login rewrites the settings to the real server between the refused test's assignment and its `LogIn`. The kassir login then reaches a live server. It may still be refused for an unknown user, but then `CheckLogin.Check` and the expected first line no longer match the connect error the test was written for.

There is also a quieter case. The refused test can save the strings while `WrongPasswordIsRefusedWithTheServersMessage` has left the wrong password in them. The wrong-password test then logs the admin in again, and the refused test's `finally` writes the wrong password back over that repair. Every later test in the collection that relies on the stored login rather than logging in itself then fails to log in. None of these orders is forced. They depend on timing, which is the worst kind of test failure to diagnose.

The code suggests a few fixes. I could turn off parallel runs for the whole assembly, but that is a setting outside this file and slows every unrelated class. I could move the refused test into `ServerLoginTests`, but that renames a test and moves a whole method with no gain. I could also write a second collection name, but a different collection is exactly what runs in parallel. The direct fix is to put `LoginTests` itself into the "Database" collection with `[Collection("Database")]`. xUnit then runs its tests one after another with the server tests. The save and restore in the refused test then covers every test that can see the settings.

Joining the collection has a cost. The collection's `DatabaseFixture` probably starts the server before the first test of the collection runs. `LoginTests` would now take part in that even though neither of its tests needs a server. The class takes no fixture in its constructor, and xUnit does not require one. The fixture is shared, so the server starts at most once either way. The semicolon test only parses a string, so running it in the collection merely costs it its parallelism. Splitting it into another class would rename it for very little gain.

The refused test now saves the strings only when no other login is in progress. In practice they hold the admin's working login that the fixture or a previous test left. Restoring them in `finally` therefore hands a working login to the next test in the collection, as the wrong-password test already does by logging in again.

Three comments state the current arrangement and must change with it. The file header says only `ServerLoginTests` share the collection. The comment above the saved strings explains the save only in terms of later tests. The summary on `ServerLoginTests` gives the collection as that class's reason alone. I will also explain on `LoginTests` why a class that needs no server sits in the database collection, so nobody removes the attribute as unnecessary.

No assertion changes, and none is loosened. A test cannot observe that it was never run in parallel, so nothing new can pin this down directly. What pins it is the attribute together with the comments that explain it. Before, the refused test and the admin login could interleave as in the examples above. Afterwards the collection orders them, so the refused test always sees its own port-1 string through the kassir login, and the admin login always sees the restored server string.

@@ -3,9 +3,11 @@
  * into the application's settings. LogIn fills the two text boxes, clicks OK and returns the
  * still-open form, so tests can read its error label and DialogResult. The first test points the
  * settings at a port where no server answers and restores both connection strings in finally,
- * because the refused login still rewrites them with the user and password. ServerLoginTests share
- * the "Database" collection fixture, and the wrong-password test logs the admin in again
- * afterwards so later tests in that collection find a working login.
+ * because the refused login still rewrites them with the user and password. Both classes belong to
+ * the "Database" collection: xUnit runs different collections in parallel, and while the first test
+ * has the settings pointed at the dead port, a server test running beside it would connect there
+ * and fail. The wrong-password test logs the admin in again afterwards so later tests in that
+ * collection find a working login.
  */
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -15,6 +17,13 @@
 
 namespace GarlaTo.Tests
 {
+    /// <summary>
+    /// Runs in the "Database" collection although only the first test needs the settings: a test
+    /// class outside any collection runs in parallel with that collection, and the refused login
+    /// below changes the settings every server test reads. Joining the collection also makes its
+    /// fixture start the server before these tests, which they do not use.
+    /// </summary>
+    [Collection("Database")]
     public class LoginTests
     {
         /// <summary>
@@ -39,7 +48,8 @@
         {
             Settings settings = Settings.Default;
             // Both strings are kept because the settings object is process-wide and the login
-            // below overwrites them for every later test.
+            // below overwrites them for every later test. Tests running at the same time would
+            // see the dead port too, which is why this class shares the Database collection.
             string saved = settings.DIAptekaConnectionString, savedValmeTor = settings.ValmeTorConnectionString;
             // Nothing listens on port 1: the server does not answer.
             settings["DIAptekaConnectionString"] = "Data Source=127.0.0.1,1;Initial Catalog=ValmeTor;Connect Timeout=3";
@@ -82,7 +92,8 @@
 
     /// <summary>
     /// Tests of one xUnit collection never run in parallel and share one DatabaseFixture, which
-    /// this class needs because a login changes the process-wide settings.
+    /// this class needs because a login changes the process-wide settings. LoginTests is in the
+    /// same collection for the same reason, so its refused login cannot run during these tests.
     /// </summary>
     [Collection("Database")]
     public class ServerLoginTests
